Setting the X or Z coordinate of the slip circle fixed point raises no change notification, unlike toggling the fixed point on or off. Dragging or editing the point therefore goes unnoticed by listeners such as undo and redraw. Coordinate changes should notify like the flag does.

Today the XFixed and ZFixed setters write straight into fixedGeometryPoint and return. A comment above the XFixed setter admits this: it raises no change events, unlike UseFixedPoint. UseFixedPoint calls DataEventPublisher.BeforeChange and AfterChange when the value really changes, and calls DataEventPublisher.Changed on every assignment. The drawing code moves the point with XFixed += vector.X and ZFixed += vector.Z. Anything that subscribes to data events for this object, such as the manager that checks for a SlipCircleFixedPoint sender, probably never learns that the point moved. Undo and redraw would then depend on the flag being toggled.

The simplest consistent fix is to give both coordinate setters the same pattern UseFixedPoint already uses. When the value differs from the current coordinate, each setter wraps the assignment in BeforeChange and AfterChange, passing the property name "XFixed" or "ZFixed". It then calls Changed. I could raise Changed only on a real change, but that would give listeners different semantics for the three properties of one object, so I mirror the flag. I leave FixedGeometryPoint alone. Its comment says callers may edit the instance directly, and that path stays silent by design. The comment on the XFixed setter goes away.

The comparison is a plain != on doubles. A NaN assignment therefore always counts as a change, which is harmless. Callers need no changes. StabilityModel resets both coordinates to 0.0 and later assigns local coordinates. With this change those calls now publish events, which is the intent. Because values are still written directly to fixedGeometryPoint, every getter returns what it returned before.

For example, with X at 0.0, setting XFixed to 5.0 today only stores 5.0. Afterwards it also raises BeforeChange(this, "XFixed"), AfterChange(this, "XFixed") and Changed(this). Setting XFixed to 5.0 again raises only Changed. A test should subscribe to the publisher and pin down both cases for X and for Z, and check that the stored coordinate is correct.

@@ -42,10 +42,16 @@
             {
                 return fixedGeometryPoint.X;
             }
-            // Writes straight to the point and raises no change events, unlike UseFixedPoint.
             set
             {
-                fixedGeometryPoint.X = value;
+                // Before and after events are raised only on a real change.
+                if (value != fixedGeometryPoint.X)
+                {
+                    DataEventPublisher.BeforeChange(this, "XFixed");
+                    fixedGeometryPoint.X = value;
+                    DataEventPublisher.AfterChange(this, "XFixed");
+                }
+                DataEventPublisher.Changed(this);
             }
         }
 
@@ -63,7 +69,14 @@
             }
             set
             {
-                fixedGeometryPoint.Z = value;
+                // Before and after events are raised only on a real change.
+                if (value != fixedGeometryPoint.Z)
+                {
+                    DataEventPublisher.BeforeChange(this, "ZFixed");
+                    fixedGeometryPoint.Z = value;
+                    DataEventPublisher.AfterChange(this, "ZFixed");
+                }
+                DataEventPublisher.Changed(this);
             }
         }
 
